Some push-to-talk buttons report press and release as text in the key-event extra. Today only the exact words Down and Up count. A handset that sends the platform's own name, such as ACTION_DOWN, its numeric value as text (0 for down, 1 for up), or just different capitals gets no push-to-talk at all.

Please accept those spellings for both press and release, ignoring case, on every button path that reads this text. Down and Up must keep working. Text that is still not recognised should be treated as it is now on each path.

Three paths in OnReceive fall back to a string under Intent.ExtraKeyEvent when no KeyEvent comes with the broadcast: the PTT_BUTTON switch case, the later block whose comment speaks of four actions ending in PTT, and the L2 branch. Each compares the string with KeyEventActions.Down.ToString() and then KeyEventActions.Up.ToString(). Those calls return the enum member names, so the accepted vocabulary is exactly "Down" and "Up", in that capitalisation.

That vocabulary belongs to the C# binding rather than to the platform. A sender written against the Android API knows the constants as ACTION_DOWN and ACTION_UP, and KeyEvent.actionToString gives those names as text. Their values are 0 and 1, so a sender that simply turns the constant into a string produces "0" or "1". These are natural things for a handset's firmware to put in a string extra, and none of them matches today. I don't know which devices do so; the need comes from the comparison itself being so narrow.

Take the extra "ACTION_DOWN" on the PTT_BUTTON case. Both TextUtils.Equals calls are false, actions stays null, and PTT(actions.Value) throws InvalidOperationException, which the outer catch logs according to the comment above the case. The user presses the button and nothing is keyed. With the wider vocabulary the same text becomes KeyEventActions.Down, actions has a value, and PTT receives Down as it would for "Down".

Now take "1" on the L2 branch. Neither comparison matches, so no call is made and nothing is thrown: the release is silently dropped. With the new reading, "1" means Up and the branch calls PttUp. The text "down" in lower case behaves the same way on that branch: ignored at present, a PttDown afterwards.

The simplest approach would be to add more comparisons to each if chain. With three spellings per edge that makes six comparisons in three places, and the paths could easily drift apart later. I prefer one private method, ParsePressState, which takes the text and returns a nullable KeyEventActions. The two paths that fill actions can assign its result directly, and the L2 branch can compare the result with Down and Up. A switch over the text fits a class that already switches on strings in OnReceive.

I considered moving the whole decode into one method, including the KeyEvent lookup and the empty check. That would be neater, but the paths differ on purpose in what happens to unreadable text. The two PTT_BUTTON-style paths leave actions null, so actions.Value throws into the catch, while L2 ignores the text. A broader merge would either flatten that difference or need an extra signal to carry it. Sharing only the interpretation of the text leaves each path in charge of its own outcome.

For case I upper-case the text with ToUpperInvariant before the switch. The culture-sensitive version would be a poor choice here, because the device language can change how letters such as i are cased, and a button should not depend on the phone's language. Two of the words involved, ACTION_DOWN and ACTION_UP, contain an i today, and the invariant form costs nothing and stays right if another spelling is added. "Down" and "Up" become "DOWN" and "UP" and are still accepted, so senders that work now keep working.

I keep the matching strict in other respects. There is no trimming, no prefix search and no general integer parsing. "Multiple" and "2" still give null, as does any unrelated word. That matters because PTT treats every value other than Down as a release: if the parser returned Multiple, the path would call PttUp for text that it currently rejects. Returning null for everything but the two edges keeps that from happening.

A null or empty string never reaches the parser. In all three places the guard on stringExtra returns first, and I leave those guards as they are, so an absent or empty extra still ends with no call. The parser can therefore call ToUpperInvariant on its argument without a check of its own, and its summary states this expectation for anyone who adds another caller.

Several comments become false and have to move with the code. The one above the PTT_BUTTON case says that any non-empty string other than Down or Up leaves actions null, the one beside its comparison says the extra must be exactly Down or Up, and the L2 comment says only those two strings produce a call. Each should now speak of recognised text instead. The comment after the four-action block already says "unrecognised string", so it remains correct. The string comparisons were what used TextUtils, so the Android.Text import has probably no other purpose here and can go with them; the build would confirm that at once.

Receivers see one difference: broadcasts with the newly accepted spellings now lead to PttDown or PttUp where there was a logged exception or silence before. No action string is added to the subscription, no public member changes its signature, and the KeyEvent route does not go through the parser at all. The parser is private and static, since it needs nothing from the instance.

A test should send each path the six accepted texts plus a lower-case and a mixed-case variant, and check that exactly one PttDown or PttUp results. It should also pin the refusals: "Multiple", "2" and an arbitrary word must cause no call, with the PTT_BUTTON-style paths still logging an error and the L2 branch staying quiet. An empty extra should cause neither a call nor a log entry. Finally, "Down" and "Up" belong in the same table, because they are the spellings that existing senders depend on.

@@ -12,7 +12,6 @@
 using Android.Content;
 using Android.Media;
 using Android.OS;
-using Android.Text;
 using Android.Views;
 using Xamarin.Essentials;
 
@@ -506,9 +505,9 @@
                         return;
                     // The Cyrus action carries its edge either as a KeyEvent parcelable or as a
                     // string extra under the same key, and the KeyEvent is preferred when present.
-                    // An empty string returns with no call. A non-empty string other than Down or
-                    // Up leaves actions null, so actions.Value throws InvalidOperationException
-                    // and the outer catch logs it.
+                    // An empty string returns with no call. A non-empty string that
+                    // ParsePressState does not recognise leaves actions null, so actions.Value
+                    // throws InvalidOperationException and the outer catch logs it.
                     case "com.cyrus.intent.action.PTT_BUTTON":
                         event2 = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
                         if (event2 != null)
@@ -523,17 +522,9 @@
                             {
                                 return;
                             }
-                            // KeyEventActions.Down.ToString() gives the enum member name, so the
-                            // extra must be exactly Down or Up; stringExtra is already known to be
-                            // non-empty here.
-                            if (TextUtils.Equals(stringExtra, KeyEventActions.Down.ToString()))
-                            {
-                                actions = KeyEventActions.Down;
-                            }
-                            else if (TextUtils.Equals(stringExtra, KeyEventActions.Up.ToString()))
-                            {
-                                actions = KeyEventActions.Up;
-                            }
+                            // stringExtra is already known to be non-empty here; text that is
+                            // neither a press nor a release leaves actions null.
+                            actions = ParsePressState(stringExtra);
                         }
                         // PTT treats every value except Down as a release, so a KeyEvent whose
                         // action is Multiple calls PttUp.
@@ -708,14 +699,7 @@
                         {
                             return;
                         }
-                        if (TextUtils.Equals(stringExtra, KeyEventActions.Down.ToString()))
-                        {
-                            actions = KeyEventActions.Down;
-                        }
-                        else if (TextUtils.Equals(stringExtra, KeyEventActions.Up.ToString()))
-                        {
-                            actions = KeyEventActions.Up;
-                        }
+                        actions = ParsePressState(stringExtra);
                     }
                     // All four actions end in PTT. A non-empty but unrecognised string leaves
                     // actions null, and actions.Value throws into the outer catch.
@@ -754,19 +738,20 @@
                     }
                     else if (intent.Extras != null)
                     {
-                        // Unlike the PTT_BUTTON paths, a non-empty string here that is neither
-                        // Down nor Up is ignored rather than throwing; only those two strings
-                        // produce a call.
+                        // Unlike the PTT_BUTTON paths, a non-empty string here that
+                        // ParsePressState does not recognise is ignored rather than throwing;
+                        // only a recognised press or release produces a call.
                         var stringExtra = intent.GetStringExtra(Intent.ExtraKeyEvent);
                         if (string.IsNullOrEmpty(stringExtra))
                         {
                             return;
                         }
-                        if (TextUtils.Equals(stringExtra, KeyEventActions.Down.ToString()))
+                        var pressState = ParsePressState(stringExtra);
+                        if (pressState == KeyEventActions.Down)
                         {
                             _receiver.PttDown();
                         }
-                        else if (TextUtils.Equals(stringExtra, KeyEventActions.Up.ToString()))
+                        else if (pressState == KeyEventActions.Up)
                         {
                             _receiver.PttUp();
                         }
@@ -779,6 +764,32 @@
                 // invoked with ?. so the entry is dropped when no logger is attached.
                 var str = exception.StackTrace;
                 EventManager.AddLog?.Invoke(str, LogsState.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a press state that was sent as text. Three spellings are accepted for each edge,
+        /// all ignoring case: the KeyEventActions member name (Down, Up), the platform constant
+        /// name (ACTION_DOWN, ACTION_UP) and that constant's numeric value (0, 1). Any other text
+        /// gives null, and each caller decides what that means. The text must not be null; every
+        /// caller has already returned on a null or empty extra.
+        /// </summary>
+        private static KeyEventActions? ParsePressState(string text)
+        {
+            // Invariant upper-casing keeps the match the same under every device language.
+            switch (text.ToUpperInvariant())
+            {
+                case "DOWN":
+                case "ACTION_DOWN":
+                case "0":
+                    return KeyEventActions.Down;
+                case "UP":
+                case "ACTION_UP":
+                case "1":
+                    return KeyEventActions.Up;
+                default:
+                    // Multiple lands here too, because PTT would otherwise take it for a release.
+                    return null;
             }
         }
 
